While the MCP server runs, the host can't tell what it is doing. With a configured port of 0, the chosen port goes only into the discovery file. Nothing shows whether a client is connected, which tool it is running, or whether its calls fail.

The host should be able to ask the running server for its actual port and for each authenticated client's activity: connection time, finished and failed calls, malformed requests, running tool and last tool. It should also be notified when that changes, on a background thread. Replies to clients must stay exactly as they are.

The server is currently a black box to the program that owns it. The main window start-up assigns the result of TryStart to the ReportSink property on TradeManager, so the host keeps a reference for the whole session, but that reference answers no questions. The host learns whether a server object exists, and nothing about what happens inside it.

The port is the simplest case. The constructor reads it back from the listener's LocalEndpoint because a configured port of 0 lets the system choose one. That value goes straight into the JSON object written to the discovery file and is then dropped. A settings page that wants to show where the server listens would have to read and parse that file, and the file may by then describe another instance.

Client activity is lost in the same way. Once the token matches, ServeClientAsync reads lines, passes each non-empty one to Reply and writes the answer, all in local variables. Reply knows the tool name and knows which of three outcomes it hit: a normal result, a ToolException, or some other exception. It turns all three into a JSON string and remembers nothing. The information exists at exactly the right moment, so this is a matter of keeping it, not of working it out.

I want a small status record per authenticated client, held by the server and handed out as a snapshot. ClientStatus is an immutable record nested in McpServer, with an id, the connection time, finished calls, failed calls, rejected requests, the running tool, the last tool and the time of the last call. Nesting it avoids claiming a general name in the Charting namespace. Immutability means a list returned to the user interface can't change while it is being drawn.

The alternative is to write each call to the host's log. That gives a history but not a state: to know whether a client is connected now, a reader would have to pair up connect and disconnect entries, and frequent tool calls would probably drown the other messages. Another option is server-wide totals only, which is smaller but can't say which of two connected clients keeps failing. Per-client records give the totals for the clients connected right now by simple addition, so I go with those.

Registration belongs directly after the token comparison. A connection that never proves the token should not show up as a client, and it still gets no reply. The request loop then sits inside a try with a finally that removes the entry, so the client disappears whether it closes normally, the read is cancelled or a write throws. The surrounding catch still swallows the exception as it does today, because the finally only runs ahead of it.

One running tool per client is enough. The loop reads a line, waits for Reply, writes the answer and only then reads the next line, so a connection never has two calls in progress. Different clients do run in parallel, so the collection needs a lock. I use the sorted dictionary itself as the lock object and keep the id counter under the same lock. Ids only go up, which makes the snapshot order the connection order.

In Reply, the running tool is recorded just before the dispatch and cleared in a finally attached to the existing try and its two catches. A flag starts as failed and is switched off only after the result has been built, so both exception paths count as failures without touching either catch. The outer catch, which answers with code -32700, counts a rejected request instead, since no tool ran there.

Take a line with id 7 whose params name the tool as "x", and suppose the dispatch throws a ToolException. Today the client gets a normal response with id 7 and an error-flagged tool result, and the server retains nothing. Afterwards the client gets the same response, and the snapshot shows Calls at 1, FailedCalls at 1, RunningTool as null and LastTool as "x". While the dispatch is still busy, RunningTool is "x" and Calls is still 0.

Now take a line that is just the words "not json". Parsing throws, and the reply has a null id and code -32700, both today and afterwards. The new difference is that RejectedRequests goes to 1 while Calls stays at 0 and LastTool stays null. A request whose name is a number lands in the same place, because GetValue for a string throws before the running tool is recorded. A request with no name at all is still dispatched with an empty string, so its LastTool is empty and not null.

A snapshot alone would force the user interface to poll, so there is also a ClientsChanged event. It is raised on the thread serving the client, outside the lock, so a handler can call GetClients without holding up the other connections. A handler that throws must not cost the client its connection, so the raise swallows exceptions in the same manner as the other best-effort code here. A slow handler does delay the reply, and the comment on the event says handlers should return quickly and move to the interface thread themselves.

Shutdown has one visible consequence. Dispose cancels the token and stops the listener but does not wait for connections, so a client entry may go away, and the event may fire, shortly after Dispose has returned. A client in the middle of a long tool call stays listed until that call ends, which is truthful. I store Port as a value when the server starts, because asking a stopped listener for its endpoint is not something I want the property to depend on.

The discovery file keeps its three fields, with the port now taken from the property. TryStart and Dispose keep their signatures, so the assignment to ReportSink and the ReportSink?.Dispose() call on the host's side compile and behave as they do now. Everything the host gains is optional: with no subscriber the event does nothing, and the bookkeeping is a few short locks per request.

Tests should start a server on port 0, check that Port is nonzero and equals the port in the discovery file, and connect with the right token. Both updates for a call happen before its reply is written, so a test that has read the reply can check the counts without sleeping. It should cover one successful call, one failing call and one malformed line, and compare the replies with today's text. A wrong token must leave GetClients empty, closing the connection must empty it again, and a throwing ClientsChanged handler must not stop the next request from being answered.

@@ -21,6 +21,44 @@
     private readonly string _token = Convert.ToHexString(
         System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
     private readonly CancellationTokenSource _cts = new();
+    // Authenticated clients by id, so a snapshot lists them in connection order. The dictionary is
+    // also the lock that guards itself and _lastClientId.
+    private readonly SortedDictionary<int, ClientStatus> _clients = new();
+    private int _lastClientId;
+
+    /// <summary>
+    /// What one authenticated client has done so far. Immutable, so a snapshot stays as it was
+    /// when taken.
+    /// </summary>
+    /// <param name="Id">Number of the connection, starting at 1 and never reused.</param>
+    /// <param name="ConnectedUtc">When the client passed the token check.</param>
+    /// <param name="Calls">Finished tool calls, failed ones included.</param>
+    /// <param name="FailedCalls">Finished tool calls that were answered with an error result.</param>
+    /// <param name="RejectedRequests">Malformed requests that never reached a tool.</param>
+    /// <param name="RunningTool">Tool being run right now, or null when idle.</param>
+    /// <param name="LastTool">Tool of the last finished call, or null before the first.</param>
+    /// <param name="LastCallUtc">When the last call finished, or null before the first.</param>
+    public sealed record ClientStatus(
+        int Id,
+        DateTime ConnectedUtc,
+        int Calls = 0,
+        int FailedCalls = 0,
+        int RejectedRequests = 0,
+        string? RunningTool = null,
+        string? LastTool = null,
+        DateTime? LastCallUtc = null);
+
+    /// <summary>
+    /// The port actually bound, which differs from the configured one when that is 0.
+    /// </summary>
+    public int Port { get; }
+
+    /// <summary>
+    /// Raised when a client connects, disconnects, or starts or finishes a request. Runs on the
+    /// background thread serving that client, so handlers should return quickly and marshal to the
+    /// UI thread themselves. Can still fire shortly after Dispose.
+    /// </summary>
+    public event Action? ClientsChanged;
 
     public McpServer(TradeManager host, int port)
     {
@@ -33,9 +71,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(ToolHost.GetDataFolder())!);
         // The bound port is read back from the listener, so a configured port of 0 still publishes
         // the port actually chosen.
+        Port = ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
         File.WriteAllText(ToolHost.GetDataFolder(), new System.Text.Json.Nodes.JsonObject
         {
-            ["port"] = ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port,
+            ["port"] = Port,
             ["token"] = _token,
             ["pid"] = Environment.ProcessId,
         }.ToJsonString());
@@ -97,21 +136,29 @@
             // nothing about the protocol.
             if (hello != _token) return;
 
-            string? line;
-            while ((line = await reader.ReadLineAsync(_cts.Token).ConfigureAwait(false)) is not null)
-            {
-                // Blank lines get no reply, keeping responses one-to-one with real requests.
-                if (line.Length == 0) continue;
-                await writer.WriteLineAsync(Reply(line)).ConfigureAwait(false);
-            }
+            // Only authenticated clients are tracked; the finally drops the entry however the
+            // connection ends.
+            var clientId = AddClient();
+            try
+            {
+                string? line;
+                while ((line = await reader.ReadLineAsync(_cts.Token).ConfigureAwait(false)) is not null)
+                {
+                    // Blank lines get no reply, keeping responses one-to-one with real requests.
+                    if (line.Length == 0) continue;
+                    await writer.WriteLineAsync(Reply(line, clientId)).ConfigureAwait(false);
+                }
+            }
+            finally { RemoveClient(clientId); }
         }
         catch { }
     }
 
     /// <summary>
-    /// Wrap a tools/call result in an id-echoing JSON-RPC envelope.
-    /// </summary>
-    private string Reply(string body)
+    /// Wrap a tools/call result in an id-echoing JSON-RPC envelope, and record the
+    /// outcome in the status of the client that sent it.
+    /// </summary>
+    private string Reply(string body, int clientId)
     {
         System.Text.Json.Nodes.JsonNode? id = null;
         try
@@ -126,11 +173,30 @@
             var name = p["name"]?.GetValue<string>() ?? "";
             var args = (p["arguments"] as System.Text.Json.Nodes.JsonObject) ?? new();
             System.Text.Json.Nodes.JsonObject result;
+            // A client's requests are handled one at a time, so one running tool per client is
+            // all there is to record.
+            UpdateClient(clientId, c => c with { RunningTool = name });
+            var failed = true;
             // Tool failures become an isError result inside a normal response, so the client gets
             // a readable message instead of a protocol error.
-            try { result = StdioRelay.CreateToolResult(ToolHost.DispatchTool(_host, name, args).ToJsonString(ToolHost.JsonOptions), false); }
+            try
+            {
+                result = StdioRelay.CreateToolResult(ToolHost.DispatchTool(_host, name, args).ToJsonString(ToolHost.JsonOptions), false);
+                failed = false;
+            }
             catch (ToolHost.ToolException rex) { result = StdioRelay.CreateToolResult(rex.Message, true); }
             catch (Exception exx) { result = StdioRelay.CreateToolResult(name + ": " + exx.Message, true); }
+            finally
+            {
+                UpdateClient(clientId, c => c with
+                {
+                    Calls = c.Calls + 1,
+                    FailedCalls = c.FailedCalls + (failed ? 1 : 0),
+                    RunningTool = null,
+                    LastTool = name,
+                    LastCallUtc = DateTime.UtcNow,
+                });
+            }
             return new System.Text.Json.Nodes.JsonObject
             {
                 ["jsonrpc"] = "2.0",
@@ -142,6 +208,7 @@
         {
             // Only a malformed request gets here; id is still null unless parsing got as far as
             // reading it.
+            UpdateClient(clientId, c => c with { RejectedRequests = c.RejectedRequests + 1 });
             return new System.Text.Json.Nodes.JsonObject
             {
                 ["jsonrpc"] = "2.0",
@@ -151,6 +218,44 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the authenticated clients connected right now, oldest connection first.
+    /// </summary>
+    public IReadOnlyList<ClientStatus> GetClients()
+    {
+        lock (_clients) return new List<ClientStatus>(_clients.Values);
+    }
+
+    private int AddClient()
+    {
+        int clientId;
+        lock (_clients)
+        {
+            clientId = ++_lastClientId;
+            _clients.Add(clientId, new ClientStatus(clientId, DateTime.UtcNow));
+        }
+        RaiseClientsChanged();
+        return clientId;
+    }
+
+    private void RemoveClient(int clientId)
+    {
+        lock (_clients) _clients.Remove(clientId);
+        RaiseClientsChanged();
+    }
+
+    private void UpdateClient(int clientId, Func<ClientStatus, ClientStatus> change)
+    {
+        lock (_clients) _clients[clientId] = change(_clients[clientId]);
+        RaiseClientsChanged();
+    }
+
+    private void RaiseClientsChanged()
+    {
+        // Raised outside the lock, and a throwing handler must not cost the client its connection.
+        try { ClientsChanged?.Invoke(); } catch { }
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
